The video conversion options can be edited, but nobody holding them can find out that they were. A change to the profile, the audio switch or the date and time switch goes unannounced, and nothing tells whether the current choices differ from the ones last saved. We want code to be notified in the standard .NET way when an option changes, to ask whether there are unsaved changes, to confirm the current values as saved, and to return to the saved ones. A new instance counts as unchanged, values set afterwards count as changes until confirmed, and a copy keeps the same pending state.

The starting point is the static OnPropertyChanged callback. Its comment says it is executed when the value in any property changed, and the Profile registration passes it in its metadata, yet its body is empty. The class hears about a change and does nothing with it. A holder of the object can read the values, but it gets no event from the class and no answer to the question whether anything differs from what was loaded.

That matters because of how the options are used. The settings control fills an instance from a stored dictionary, lets the user work on it, and later writes the values back. Between those two moments it would be useful to know whether there is anything to write, and to have a way back when the user changes their mind. Today each consumer would have to keep its own copy of three values and compare them by hand.

The callback is the right place to hang this on, because it sees every effective change, whether it comes through the CLR setter or through a binding that writes the dependency property directly. Putting the logic in the setters would miss the second route, since WPF does not go through the CLR wrapper there. So the setters stay as they are and the callback gets a body.

For the shape of the feature I use the contracts in System.ComponentModel. INotifyPropertyChanged covers the notification, and IRevertibleChangeTracking brings IsChanged, AcceptChanges and RejectChanges with meanings that .NET developers already know. Home-made events and method names would express the same thing less clearly. The only new import is System.ComponentModel, and the existing base class and interfaces remain in the declaration.

Clone looks like a ready-made alternative: take a copy before editing and restore from it. But the settings control holds its options in a readonly field, so it cannot swap in the copy; it would have to assign the values back one at a time, and it would still lack an answer to whether something changed. Remembering the accepted values inside the object keeps that knowledge next to the properties it concerns. Three private fields are enough, as the values are two bools and a Guid.

IsChanged compares values instead of merely recording that a setter ran. Suppose the accepted ExportAudio is false, the user ticks it and then unticks it. A sticky flag would still report a change, although saving would write exactly what is already stored. With the comparison the state goes to true and back to false. I keep the result in m_isChanged so that a notification for IsChanged goes out only when the answer flips, not on every keystroke or click.

Take a new instance on which DisplayDateTime is set to true. Under the present lines the value is stored, the callback runs, and nothing observable follows. Under the new lines UpdateIsChanged finds true against an accepted false, sets the flag and raises PropertyChanged for IsChanged, and then PropertyChanged is raised for DisplayDateTime. Calling RejectChanges puts DisplayDateTime back to false, which announces IsChanged again, now false, followed by DisplayDateTime. Calling AcceptChanges instead leaves the option true and only announces that IsChanged is false.

The order inside the callback is deliberate. The flag is updated before the option's own name is announced, so a listener that reacts to Profile and reads IsChanged gets the answer that already includes the new profile. RejectChanges restores the options one after another, and listeners can see the steps in between; because of the comparison, IsChanged turns false only once the last differing option is back. RejectChanges therefore needs no flag handling of its own, since the setters reach the callback.

Clone needs more care. If it only copied the three options, the copy would compare them with fresh defaults and report changes that the source does not have. So it copies the accepted values too. There is a trap here: a dependency property does not call back when it is set to the value it already has. Take a source whose accepted Profile is some real Guid but whose current Profile is Guid.Empty. The source is changed, yet assigning Guid.Empty to the new copy fires nothing, and the copy would claim to be unchanged. That is why Clone calls UpdateIsChanged once all fields are in place. Subscribers are not carried over, which fits the existing comment that the copy shares no state with the source.

Existing callers keep working. The conversion service casts to this type and gets the same type, and the tests build options with an object initializer, which still compiles and yields the same values. Such an instance does report IsChanged as true, because its values were assigned after construction and nobody accepted them. I think that is the honest answer, and code that loads stored values is expected to call AcceptChanges when it is done. Until the settings control does so, it simply does not benefit from the new state. Bindings probably notice nothing, as WPF resolves a dependency property on the source before it looks for the notification interface.

I avoid newer language features in the notification helper and copy the event into a local before the null check, since I have to assume the project may be built with an older compiler. The names of the options come from e.Property.Name, so only IsChanged is spelled out as a string.

Tests should pin down that a new instance is unchanged, that setting an option raises both notifications in the order described, and that setting it back clears the state. They should also check that AcceptChanges keeps the values while RejectChanges restores all three, and that neither announces IsChanged when there is nothing pending. The most valuable case is the copy whose source has an accepted non-empty Profile and a current Guid.Empty, because that one fails quietly if the final update in Clone is ever dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using Lantedor.Synergis.Common.Interfaces.Convert;
@@ -9,7 +10,8 @@
     /// Video conversion options.
     /// </summary>
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
-    public class VideoConversionOptions : DependencyObject, IVideoConversionOptions, ICloneable
+    public class VideoConversionOptions : DependencyObject, IVideoConversionOptions, ICloneable,
+        INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Attributes
 
@@ -32,6 +34,20 @@
         public static readonly DependencyProperty ProfileProperty =
             DependencyProperty.Register("Profile", typeof(Guid), typeof(VideoConversionOptions),
                 new PropertyMetadata(Guid.Empty, OnPropertyChanged));
+
+        /// <summary>
+        /// The last accepted values. They start out equal to the property defaults, so a new
+        /// instance has no pending changes.
+        /// </summary>
+        private bool m_acceptedDisplayDateTime;
+        private bool m_acceptedExportAudio;
+        private Guid m_acceptedProfile = Guid.Empty;
+        private bool m_isChanged;
+
+        /// <summary>
+        /// Raised after an option or the IsChanged state took a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Attributes
 
@@ -85,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value indicating if any option differs from its last accepted value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return m_isChanged;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -96,17 +123,70 @@
         /// <param name="e">Event arguments</param>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var options = (VideoConversionOptions)d;
+            options.UpdateIsChanged();
+            options.RaisePropertyChanged(e.Property.Name);
         }
+
+        /// <summary>
+        /// Makes the current values the accepted ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_acceptedDisplayDateTime = DisplayDateTime;
+            m_acceptedExportAudio = ExportAudio;
+            m_acceptedProfile = Profile;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts all options back to their last accepted values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            DisplayDateTime = m_acceptedDisplayDateTime;
+            ExportAudio = m_acceptedExportAudio;
+            Profile = m_acceptedProfile;
+        }
+
+        private void UpdateIsChanged()
+        {
+            bool isChanged = DisplayDateTime != m_acceptedDisplayDateTime
+                || ExportAudio != m_acceptedExportAudio
+                || Profile != m_acceptedProfile;
+            if (isChanged != m_isChanged)
+            {
+                m_isChanged = isChanged;
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public object Clone()
         {
             // Guid and bool are value types, so this copy shares no state with the source.
             // Changing the clone leaves the original untouched. The caller must cast the result.
-            return new VideoConversionOptions
+            var clone = new VideoConversionOptions
             {
                 Profile = this.Profile,
                 ExportAudio = this.ExportAudio,
-                DisplayDateTime = this.DisplayDateTime
+                DisplayDateTime = this.DisplayDateTime,
+                m_acceptedProfile = this.m_acceptedProfile,
+                m_acceptedExportAudio = this.m_acceptedExportAudio,
+                m_acceptedDisplayDateTime = this.m_acceptedDisplayDateTime
             };
+
+            // The change callback does not fire for values equal to the defaults.
+            clone.UpdateIsChanged();
+            return clone;
         }
 
         #endregion Methods
